Leaving the character screen can silently drop something the player has already done. On the way out only an unsent team or accessory change is delivered. Growth spent in the leader growth dialog but not yet sent is forgotten, and so is a server write that was just requested when the scene change began. A character return confirmed at that moment can also leave the character in the local user data. Whatever was done should reach the server exactly once before the scene is gone, and local data should agree. Team and accessory handling must keep working as today.

I start from OnTransitionCB, because it is the last chance this scene has to talk to the server. After the base callback it asks two questions: is there a live m_TeamEditor with a change, and is there a live m_AccessoryEditor with a change. For either it creates a request, waits for IsEnd, and sets m_eOverrideNextScene to Title when the result is RETURN_TITLE. Nothing else is considered, so any other unsent work goes away with the scene.

Leader growth is the clearest loss. When the grow button is released, the dialog state adds the spent amount to the temp m_iGrowPower and moves on to the level-up check. That total only matters once something sends CHARA_GROWTH, which happens when the dialog is closed. The comment on the system button says that it takes effect even in the middle of a sub-flow, so the dialog can be interrupted before it is closed, and OnTransitionCB never looks at the total.

Numbers make this concrete. Suppose the snapshot m_iGrowPower is 500 and the user has 350 after a release. The temp total becomes 150 and the state becomes LEADER_GROW_LEVELUP_START. If the scene is left now, both editors are null, the present callback creates no request, and the server never hears about the 150. With the new callback the state falls inside the growth range, the total is above zero, and one CHARA_GROWTH goes out before the scene changes.

There is a smaller variant. If the player leaves while the button is still held, the release branch has not run and the temp total lacks the latest spending. Take a total of 150 from an earlier release, a new snapshot of 350 and a current value of 300. Just reading the temp value would report 150, which is 50 short. So while the state is exactly LEADER_GROW_DIALOG I collect the outstanding difference first, and the total becomes 200.

That collection must not happen in the other growth states. In LEADER_GROW_LEVELUP_START the difference has just been added and the snapshot is still the old one, so adding it again would turn 150 into 300. In LEADER_GROW_DIALOG_START the snapshot may belong to an earlier visit. In those states the temp total is already right and I only read it. Because the release branch and the exit path need the same two assignments, I move them into one method, CollectSpentGrowPower, so they cannot drift apart.

I cannot use the temp total alone as the sign of unsent growth. Nothing in the lines I am working on clears it after a successful send, so it probably stays positive until another character is picked. Testing only for a value above zero could then send the same growth twice. Tying the test to the states from LEADER_GROW_DIALOG_START to LEADER_GROW_LEVELUP_END avoids that, since a queued send has already moved the state to NETWORK. The enum's declared order already carries meaning for the top screen, so a second range fits, provided its summary says so.

The second gap is SetNetworkState itself. It only records the API and the two outcome states; as its comment says, the request is created in the NETWORK case on the next pass. If a scene change begins between those two passes, no request exists yet. For a finished team edit the editor is probably already released by then, so the null check in OnTransitionCB does not rescue it either. The recorded write simply evaporates.

The remedy is to treat m_eState == NETWORK as pending work in its own right. If m_NetworkRequest is still null I create it from the recorded m_eAPI; if it already exists I wait for that same object. Creating a fresh one unconditionally would repeat a request already in flight. It also covers Execute ending on RETURN_TITLE, provided the finished request is still held at that point: the callback then sees it as ended and chooses Title again without sending anything.

CHARA_RETURN needs more than delivery. Local removal happens in CHARACTER_RETURN_CHARACTER_RETURN_MESSAGE_START, and that state never runs once the scene is leaving. If I delivered the request and stopped there, the server would have returned the character while UserDataManager still held it. So after a queued write ends normally I advance m_eState to m_eNextState, as the NETWORK state does, and then check whether the result is that message state. If so, I call UserDataManager.RemoveCharacter.

Putting the check after the send rather than inside it also covers a neighbouring case. The return may already have succeeded and the state moved to the message state, with the scene change arriving before that state gets its turn. Then there is nothing to send, but the removal is still owed. The list view's Remove and SetFilter are not repeated, because that view is about to be torn down. Results keep their meaning: WARNING_PREV leaves the state alone and so removes nothing, and RETURN_TITLE only overrides the next scene.

I considered refusing to leave while anything is unsent. That would change how the menu and system button respond, and a transition started from elsewhere would bypass it anyway. I also considered sending growth on every release, but that multiplies requests and changes when the server sees them. A third copy of the waiting loop would work, yet the two existing ones are already nearly identical. One method that picks the write and one that sends it keep the callback short.

For the editors the outcome stays the same. Team is asked before accessory, each still sends its own API, and RETURN_TITLE still overrides the next scene. The present team branch stops the callback after its request, so only one of the two is ever sent there, and choosing a single write preserves that. I also leave the finished request undestroyed on exit, since the current callback does so and the base class may look at it.

Some assumptions still deserve a check. I expect CHARA_GROWTH to read the character ID and amount from the temp data, as the release branch prepares both; CollectSpentGrowPower fills both for that reason. I also rely on Execute not running another state while the callback waits. That is probably guaranteed by the transition itself, but it matters because I move m_eState forward after a queued write.

Tests should pin the number of requests as much as their kind. Leaving from the level-up screen with a total of 150 must create one CHARA_GROWTH; leaving from the dialog with nothing spent must create none; leaving from LEADER_GROW after a completed send must also create none. Leaving right after SetNetworkState must create exactly one request, and leaving with one in flight must create no second. For CHARA_RETURN, a normal result must remove the character from the user data, while WARNING_PREV and RETURN_TITLE must keep it.

@@ -6,8 +6,9 @@
  * combos, character return, accessories, character information, box extension, tutorial script) is
  * a START, main, END group of states. START builds or shows views, the main state polls clicks,
  * and END hides views and returns to TOP_START. Server writes go through SetNetworkState and the
- * NETWORK state, OnTransitionCB sends pending editor changes when the scene is left, and
- * OnDestroyCB tears the shared views down.
+ * NETWORK state. When the scene is left, OnTransitionCB sends whatever is still unsent: a queued
+ * network write, an open editor's change or growth spent in the grow dialog. OnDestroyCB tears
+ * the shared views down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// States are grouped per sub-flow, and their declared order matters: Execute compares m_eState
 	/// &lt;= TOP, so NONE, START, TOP_START and TOP count as the top screen and every later state
-	/// counts as inside a sub-flow.
+	/// counts as inside a sub-flow. PreparePendingWrite likewise treats everything from
+	/// LEADER_GROW_DIALOG_START to LEADER_GROW_LEVELUP_END as growth that may still be unsent.
 	/// </summary>
 	public enum eState
 	{
@@ -238,7 +240,8 @@
 			}
 
 			// The system button takes effect even in the middle of a sub-flow. It hides the menu
-			// and ends Execute at once.
+			// and ends Execute at once. Work the sub-flow has not sent yet is left to
+			// OnTransitionCB.
 			if (GlobalInterface.UICommonTop.IsClickSystemButton())
 			{
 				GlobalInterface.UIMenus.SetOut(false);
@@ -454,11 +457,7 @@
 					// branch runs second and decides the state.
 					if (CharacterGlobalInterface.CharaGrow.IsRelease())
 					{
-						UserDataManager.GetTemp().m_iCharacterID = m_CharacterSelected.m_Character.m_Character.charaID;
-						// Adds the difference between the snapshot and the current user grow
-						// power. For example, 500 at the snapshot and 350 now adds 150 to the temp
-						// total.
-						UserDataManager.GetTemp().m_iGrowPower += m_iGrowPower - UserDataManager.GetUser().m_iGrowPower;
+						CollectSpentGrowPower();
 
 						m_eState = eState.LEADER_GROW_LEVELUP_START;
 					}
@@ -738,8 +737,9 @@
 				}
 				case eState.CHARACTER_RETURN_CHARACTER_RETURN_MESSAGE_START:
 				{
-					// Local removal happens only in this state, which is reached when the request
-					// does not end with a warning.
+					// Local removal happens in this state, which is reached when the request does
+					// not end with a warning. If the scene is left before this state runs,
+					// OnTransitionCB removes the character from user data instead.
 					CharacterGlobalInterface.CharaReturn.SetOut(false);
 
 					GlobalInterface.UIDialogNotice.SetIn(UIManager.GetDialogMessage(701), false);
@@ -1139,6 +1139,96 @@
 		m_eState = eState.NETWORK;
 		m_ePrevState = prev;
 		m_eNextState = next;
+	}
+
+	/// <summary>
+	/// Adds the growth spent since the LEADER_GROW_DIALOG_START snapshot to the temp total and
+	/// records the character it belongs to. Call it once per snapshot.
+	/// </summary>
+	private void CollectSpentGrowPower()
+	{
+		UserDataManager.GetTemp().m_iCharacterID = m_CharacterSelected.m_Character.m_Character.charaID;
+		// For example, 500 at the snapshot and 350 now adds 150 to the temp total.
+		UserDataManager.GetTemp().m_iGrowPower += m_iGrowPower - UserDataManager.GetUser().m_iGrowPower;
+	}
+
+	/// <summary>
+	/// Looks for a write that has not been completed when the scene is left, and records its API
+	/// in m_eAPI. Returns false when there is nothing to send.
+	/// </summary>
+	private bool PreparePendingWrite()
+	{
+		// SetNetworkState has already recorded the API of a queued or running request.
+		if (m_eState == eState.NETWORK)
+		{
+			return true;
+		}
+
+		if (m_TeamEditor != null && m_TeamEditor.IsChange())
+		{
+			m_eAPI = NetworkManager.eAPI.CHARA_TEAM;
+			return true;
+		}
+
+		if (m_AccessoryEditor != null && m_AccessoryEditor.IsChange())
+		{
+			m_eAPI = NetworkManager.eAPI.CHARA_ACCESSORY_SET;
+			return true;
+		}
+
+		// Outside these states the temp total may be left over from growth already sent.
+		if ((m_eState >= eState.LEADER_GROW_DIALOG_START) &&
+			(m_eState <= eState.LEADER_GROW_LEVELUP_END))
+		{
+			// Only the open dialog can hold growth that no button release has collected yet.
+			if (m_eState == eState.LEADER_GROW_DIALOG)
+			{
+				CollectSpentGrowPower();
+			}
+
+			if (UserDataManager.GetTemp().m_iGrowPower > 0)
+			{
+				m_eAPI = NetworkManager.eAPI.CHARA_GROWTH;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sends the write found by PreparePendingWrite and waits for its result.
+	/// </summary>
+	private IEnumerator SendPendingWrite()
+	{
+		bool isQueued = (m_eState == eState.NETWORK);
+
+		// A request that the NETWORK state already created is waited on, not sent again.
+		if (!isQueued || m_NetworkRequest == null)
+		{
+			m_NetworkRequest = SingletonMonoBehaviour<NetworkManager>.Instance.CreateNetworkRequest(m_eAPI);
+		}
+
+		while (m_NetworkRequest.IsEnd() == false)
+		{
+			yield return null;
+		}
+
+		switch (m_NetworkRequest.GetResult())
+		{
+		case NetworkRequest.eResult.WARNING_PREV:
+			break;
+		case NetworkRequest.eResult.RETURN_TITLE:
+			m_eOverrideNextScene = SceneManager.eScene.Title;
+			break;
+		default:
+			// Advances as the NETWORK state would, so OnTransitionCB sees what is left to do.
+			if (isQueued)
+			{
+				m_eState = m_eNextState;
+			}
+			break;
+		}
 	}
 
 	//=========================================================================
@@ -1227,47 +1317,20 @@
 	//=========================================================================
 	public override IEnumerator OnTransitionCB(SceneManager.eScene next)
 	{
-		// The base callback runs first. Then any change left in an open editor is sent and waited
-		// on, and a RETURN_TITLE result overrides the next scene with Title. Execute never keeps
-		// both editors alive at once, so at most one of the two requests runs.
+		// The base callback runs first. Then the one write that is still unsent, if any, is sent
+		// and waited on, and a RETURN_TITLE result overrides the next scene with Title.
 		yield return StartCoroutine(base.OnTransitionCB(next));
 
-		if (m_TeamEditor != null && m_TeamEditor.IsChange())
+		if (PreparePendingWrite())
 		{
-			m_NetworkRequest = SingletonMonoBehaviour<NetworkManager>.Instance.CreateNetworkRequest(
-				NetworkManager.eAPI.CHARA_TEAM);
-					
-			while (true)
-			{
-				if (m_NetworkRequest.IsEnd())
-				{
-					NetworkRequest.eResult result = m_NetworkRequest.GetResult();
-
-					if(result == NetworkRequest.eResult.RETURN_TITLE) {
-						m_eOverrideNextScene = SceneManager.eScene.Title;
-					}
-					yield break;
-				}
-				yield return null;
-			}
-		}
-		if (m_AccessoryEditor != null && m_AccessoryEditor.IsChange())
+			yield return StartCoroutine(SendPendingWrite());
+		}
+
+		// The server has accepted the return, but the state that removes the character locally
+		// will not run any more. The list view is about to be torn down, so only user data counts.
+		if (m_eState == eState.CHARACTER_RETURN_CHARACTER_RETURN_MESSAGE_START)
 		{
-			m_NetworkRequest = SingletonMonoBehaviour<NetworkManager>.Instance.CreateNetworkRequest(
-				NetworkManager.eAPI.CHARA_ACCESSORY_SET);
-			while (true)
-			{
-				if (m_NetworkRequest.IsEnd())
-				{
-					NetworkRequest.eResult result = m_NetworkRequest.GetResult();
-
-					if(result == NetworkRequest.eResult.RETURN_TITLE) {
-						m_eOverrideNextScene = SceneManager.eScene.Title;
-					}
-					break;
-				}
-				yield return null;
-			}
+			UserDataManager.RemoveCharacter(m_CharacterSelected.m_Character);
 		}
 	}
 
